The upgrade-stat setup in weaponTemplate is hard to read and risky to tune. Each stat's level-to-scope-code mapping is a ladder of else-if branches inside an `if (true)` wrapper. The ladders repeat the same shape four times. The speed scope is decided in two separate blocks, and the second one silently overrides the first. Retuning a single code means finding the right branch and knowing which earlier assignment it replaces.

I want each stat's mapping stated in one compact, readable place. The level rules and the resulting codes must stay exactly as they are today for every preset, so saved balance and the weapon setup code see no difference.

setupUpgradeStats turns each stat into a level and then into a scope code. The level is ten times current over maximum, truncated to int. The code comes from a hand-written chain: start from a default, then test the level against 4, 3, 2, 1 and sometimes 0 or 5, assigning a literal in each branch. There are four of these chains. Each is wrapped in `if (true)`, which only adds a scope and an indent. The chains differ only in which literals they use and which levels they cover.

Speed is the awkward one. The first speed block sets levelScopeSpeed to 2111010, sets firstLevelSetupSpeed to 0, and then either raises the level to 3 or switches the scope to 2121012. A later block, placed after the power block, reads firstLevelSetupSpeed again and reassigns levelScopeSpeed for levels 0 to 4. The level is only ever 0 or 3, so the second block always wins. Neither 2111010 nor 2121012 ever survives. That can only be worked out by reading both blocks together, and the comment in the second block warns that it must stay after the first. That is the hidden order dependency the task is about.

The real content of each chain is a small, dense mapping from level to code plus a fallback for everything else, so I want to state it that way. For each stat I will add a static int array indexed by level and a const fallback. A shared lookup returns the array entry when the level is within bounds, and the fallback otherwise. A second helper computes ten times current over maximum truncated to int, using the same expression shape as today. The four blocks in setupUpgradeStats then shrink to two lines each: compute the level, look up the code.

The tables have to reproduce the ladders exactly, including the levels that hit no branch. For range, the ladder covers 1 to 4 and leaves the default 2112111 for everything else. The table is therefore 2112111, 1111122, 101121, 110112, 10112 for levels 0 to 4, with fallback 2112111, so level 0 and levels 5 and up both land on 2112111. Power covers 0 to 4 with a default of 11111, so its table is 112122, 1102112, 1111111, 1011111, 1010111 with fallback 11111. Projectiles cover 1 to 5 with default 9000, giving 9000, 202022, 30303, 505, 90, 900 and fallback 9000. Speed keeps the second block's five codes, 3112011, 3112001, 3111001, 2011011, 1011101, with fallback 2111010. The fallback never matters for speed, because its level is always 0 or 3.

The speed level rule itself stays as it is: level 3 for positive weaponSpeed, 0 otherwise. It becomes a single conditional expression, and the scope comes from the table in the same block. The final value matches today: 2011011 for positive speed and 3112011 for zero or negative speed. The intermediate 2121012 assignment disappears, but it was always overwritten anyway.

Light rockets give a worked example. Range is 14 of 20, so the level is 7. Today no branch matches and 2112111 remains. With the table, 7 is past the end of a five-entry array, so the fallback 2112111 is returned. Power is 1 of 8, which gives 1.25, truncated to 1, so 1102112 both today and from index 1. Projectiles are 1 of 4, so 2.5 becomes level 2 and 30303 either way. Speed 1.1 is positive, so level 3 and 2011011 either way.

The other presets check the remaining shapes. Heavy rockets have damage 1.1 over 14, about 0.79, so level 0 and 112122 from index 0. Their projectiles are 2 of 5, so level 4 and 90. The laser has 8.1 over 16, about 5.06, so level 5. The power ladder has no branch for 5, and the five-entry table falls back to 11111, which matches. The atmosphere destroyer has range 16 over 16, so level 10 and fallback 2112111. Light ion pulsar has range 9 over 25, so 3.6 truncates to 3 and selects 110112.

I considered turning each ladder into a switch statement. That would remove the `if (true)` wrappers but keep twenty-odd case labels spread over a screen, and the speed override would still need a separate explanation. A Dictionary<int, int> per stat is another option, but it needs a new using for System.Collections.Generic, and the keys are small contiguous integers starting at zero. A plain array says the same thing more directly and costs nothing per call.

I also considered computing the speed level from weaponSpeed over weaponMaxSpeed, like the other stats, since the fixed 3 looks like a placeholder. That would change the upgrade levels of every weapon, and the task asks for identical results, so I leave it. The speed table keeps the entries for levels 1, 2 and 4, so a later change to the speed rule only needs to touch the level line.

There are edge cases in the inputs. A zero maximum gives an infinite or NaN ratio, and casting that to int does not give a meaningful level. Today such a level simply matches no branch and keeps the default. The bounds check in the lookup sends any negative or too-large value to the fallback, so that outcome is preserved without extra code. A negative current value gives a negative level, which also hits the fallback, just as it hits no branch today.

The projectile count is an int and maxNumProjectiles is an int. Today the 10f literal promotes the arithmetic to float. With the helper, both arguments convert implicitly to float and the division happens in float, so 1 of 4 still gives 2.5 and not integer zero. Range, power and projectiles all go through the same ten-times-current-over-maximum expression as before.

The public fields keep their names, types and computed values: firstLevelSetupRange, firstLevelSetupSpeed, firstLevelSetupPower, firstLevelSetupProj and the four levelScope fields. The weapon setup code builds its own upgradeStat array from exactly those fields, so it is unaffected. mUpgradeStat is still filled in the same index order from the same values. The new tables and helpers are private static, so nothing outside the class can depend on them. The constructor still calls setupUpgradeStats after the switch, and its comment about that ordering stays true.

Several comments need updating so they stay accurate. The class header now describes looking the level up in a per-stat table rather than picking a code. The worked examples inside setupUpgradeStats now say "past the table" where the result comes from the fallback. The note about speed needing to stay after the earlier block goes away, because there is only one speed block.

A test should build every preset with forceNoExtraPower set to true and pin all four levels and all four scope codes to today's values. That includes the fallback cases: laser power at level 5, light rockets range at level 7, atmosphere destroyer range at level 10, and a one-of-one projectile weapon at level 10. A second pass with the shop flags set would confirm that doubled range and damage leave both levels and codes unchanged.

@@ -3,8 +3,9 @@
  * constructor turns three PlayerPrefs shop flags into multipliers. A switch on the preset then
  * overwrites the name, type, projectile count, range, cooldown, speed and damage, each with a
  * current value and a bound. setupUpgradeStats runs last, turning ten times each ratio of current
- * to maximum into a truncated integer level and picking a scope code from that level. It stores
- * four upgradeStat entries, so the upgrade data depends on the switch having run first.
+ * to maximum into a truncated integer level and looking that level up in a per-stat table of
+ * scope codes. It stores four upgradeStat entries, so the upgrade data depends on the switch
+ * having run first.
  */
 using System;
 using UnityEngine;
@@ -57,142 +58,49 @@
     public int levelScopePower = 3112011;
     public int levelScopeProj = 2000202;
 
+    /// <summary>
+    /// Scope codes indexed by level, one table per stat. A level below zero or past the end of its
+    /// table takes the fallback code beside it, so range levels of 5 and up, power levels of 5 and
+    /// up and projectile levels of 6 and up all get the fallback.
+    /// </summary>
+    private static readonly int[] rangeScopeByLevel = { 2112111, 1111122, 101121, 110112, 10112 };
+    private const int rangeScopeFallback = 2112111;
+    // Only levels 0 and 3 occur for speed at present; the other entries are not reached yet.
+    private static readonly int[] speedScopeByLevel = { 3112011, 3112001, 3111001, 2011011, 1011101 };
+    private const int speedScopeFallback = 2111010;
+    private static readonly int[] powerScopeByLevel = { 112122, 1102112, 1111111, 1011111, 1010111 };
+    private const int powerScopeFallback = 11111;
+    private static readonly int[] projScopeByLevel = { 9000, 202022, 30303, 505, 90, 900 };
+    private const int projScopeFallback = 9000;
+
     private void setupUpgradeStats()
     {
         // A new array on each call, so all four entries are replaced rather than updated.
         mUpgradeStat = new upgradeStat[4];
 
-        if (true)
-        {
-            levelScopeRange = 2112111;
-            // Example: light rockets give 10·14/20 = 7 and keep 2112111; light ion pulsar gives
-            // 3.6, truncated to 3, and selects 110112. The range modifier doubles both range and
-            // maximum, so it never changes the level.
-            firstLevelSetupRange = (int) (10f * weaponRange / weaponMaxRange);
-
-            if (firstLevelSetupRange == 4)
-            {
-                levelScopeRange = 10112;
-            }
-
-            else if (firstLevelSetupRange == 3)
-            {
-                levelScopeRange = 110112;
-            }
-
-            else if (firstLevelSetupRange == 2)
-            {
-                levelScopeRange = 101121;
-            }
-            else if (firstLevelSetupRange == 1)
-            {
-                levelScopeRange = 1111122;
-            }
-        }
-
-        if (true)
-        {
-            levelScopeSpeed = 2111010;
-            firstLevelSetupSpeed = 0; // is there speed reduction on this weapon
-            // Any positive weaponSpeed gives level 3, which is true for every preset in the switch
-            // and for the 1.2 default; zero or negative speed keeps 0.
-            if (weaponSpeed > 0f)
-            {
-                firstLevelSetupSpeed = 3;
-            }
-            else
-            {
-                levelScopeSpeed = 2121012;
-            }
-        }
-
-
-        if (true)
-        {
-            levelScopePower = 11111;
-            // Example: light rockets give 10·1/8 = 1.25, so level 1 and 1102112; heavy rockets
-            // give 0.79, so level 0 and 112122; the laser gives 5.06, so level 5 and keeps 11111.
-            // effectModifierSM scales damage and maximum alike, leaving the level unchanged.
-            firstLevelSetupPower = (int) (10f*weaponDamage/weaponMaxDamage);
-            if (firstLevelSetupPower == 4)
-            {
-                levelScopePower = 1010111;
-            }
-            else if (firstLevelSetupPower == 3)
-            {
-                levelScopePower = 1011111;
-            }
-            else if (firstLevelSetupPower == 2)
-            {
-                levelScopePower = 1111111;
-            }
-
-            else if (firstLevelSetupPower == 1)
-            {
-                levelScopePower = 1102112;
-            }
-            else if (firstLevelSetupPower == 0)
-            {
-                levelScopePower = 112122;
-            }
-        }
-
-        if (true)
-        {
-            // Reads firstLevelSetupSpeed from the speed block above, so it must stay after that
-            // block; with weaponSpeed 1.1 the level is 3 and this picks 2011011.
-            if (firstLevelSetupSpeed == 4)
-            {
-                levelScopeSpeed = 1011101;
-            }
-            else if (firstLevelSetupSpeed == 3)
-            {
-                levelScopeSpeed = 2011011;
-            }
-            else if (firstLevelSetupSpeed == 2)
-            {
-                levelScopeSpeed = 3111001;
-            }
-            else if (firstLevelSetupSpeed == 1)
-            {
-                levelScopeSpeed = 3112001;
-            }
-
-            else if (firstLevelSetupSpeed == 0)
-            {
-                levelScopeSpeed = 3112011;
-            }
-        }
-        if (true)
-        {
-            levelScopeProj = 9000;
-            // The 10f promotes the integer count to float, so this is not integer division: light
-            // rockets give 1/4, so level 2 and 30303; heavy rockets give 2/5, so level 4 and 90;
-            // one of one gives 10 and keeps 9000.
-            firstLevelSetupProj = (int)(10f * numProjectiles / maxNumProjectiles);
-
-            if (firstLevelSetupProj == 5)
-            {
-                levelScopeProj = 900;
-            }
-            else if (firstLevelSetupProj == 4)
-            {
-                levelScopeProj = 90;
-            }
-            else if (firstLevelSetupProj == 3)
-            {
-                levelScopeProj = 505;
-            }
-            else if (firstLevelSetupProj == 2)
-            {
-                levelScopeProj = 30303;
-            }
-            else if (firstLevelSetupProj == 1)
-            {
-                levelScopeProj = 202022;
-            }
-
-        }
+        // Example: light rockets give 10·14/20 = 7, past the table, and keep 2112111; light ion
+        // pulsar gives 3.6, truncated to 3, and selects 110112. The range modifier doubles both
+        // range and maximum, so it never changes the level.
+        firstLevelSetupRange = levelFromRatio(weaponRange, weaponMaxRange);
+        levelScopeRange = scopeForLevel(firstLevelSetupRange, rangeScopeByLevel, rangeScopeFallback);
+
+        // Is there speed reduction on this weapon: any positive weaponSpeed gives level 3, which
+        // is true for every preset in the switch and for the 1.2 default, and selects 2011011;
+        // zero or negative speed gives level 0 and 3112011.
+        firstLevelSetupSpeed = weaponSpeed > 0f ? 3 : 0;
+        levelScopeSpeed = scopeForLevel(firstLevelSetupSpeed, speedScopeByLevel, speedScopeFallback);
+
+        // Example: light rockets give 10·1/8 = 1.25, so level 1 and 1102112; heavy rockets give
+        // 0.79, so level 0 and 112122; the laser gives 5.06, so level 5, past the table, and keeps
+        // 11111. effectModifierSM scales damage and maximum alike, leaving the level unchanged.
+        firstLevelSetupPower = levelFromRatio(weaponDamage, weaponMaxDamage);
+        levelScopePower = scopeForLevel(firstLevelSetupPower, powerScopeByLevel, powerScopeFallback);
+
+        // The count is passed as a float, so this is not integer division: light rockets give
+        // 1/4, so level 2 and 30303; heavy rockets give 2/5, so level 4 and 90; one of one gives
+        // 10, past the table, and keeps 9000.
+        firstLevelSetupProj = levelFromRatio(numProjectiles, maxNumProjectiles);
+        levelScopeProj = scopeForLevel(firstLevelSetupProj, projScopeByLevel, projScopeFallback);
 
         // Base values are ten times the level, such as 30 for speed level 3; this order decides
         // which index stands for which stat for anyone reading mUpgradeStat.
@@ -200,6 +108,27 @@
         mUpgradeStat[1] = new upgradeStat(10f * firstLevelSetupRange, levelScopeRange);
         mUpgradeStat[2] = new upgradeStat(10f * firstLevelSetupSpeed, levelScopeSpeed);
         mUpgradeStat[3] = new upgradeStat(10f * firstLevelSetupProj, levelScopeProj);
+    }
+
+    /// <summary>
+    /// Ten times current over maximum, truncated toward zero; 14 of 20 gives 7 and 9 of 25 gives 3.
+    /// </summary>
+    private static int levelFromRatio(float current, float maximum)
+    {
+        return (int) (10f * current / maximum);
+    }
+
+    /// <summary>
+    /// The code at index level in scopeByLevel, or fallback when level is below zero or past the
+    /// end of the table.
+    /// </summary>
+    private static int scopeForLevel(int level, int[] scopeByLevel, int fallback)
+    {
+        if (level < 0 || level >= scopeByLevel.Length)
+        {
+            return fallback;
+        }
+        return scopeByLevel[level];
     }
 
     /// <summary>
